A produce-soldier quest can restrict the troop type, the research level, or both, but the level only works when a specific troop is named. When any troop is allowed, the required level is ignored and every soldier counts. A target that leaves the troop name or the bracketed level blank fails to parse.

Each condition should apply on its own: a blank one means no restriction, and a required level is judged on the troop just produced. Until research data exists, a level requirement is simply unmet, while quests without one still count. Quest texts stay as they are.

The target carries two conditions, a troop type held in _soldierType and a minimum level held in _soldierLv, with -1 standing for "not restricted" in both. The message handler does not treat them as independent. Its outer test is _soldierType == -1 || GetTroopData(_soldierType).Level >= _soldierLv, so as soon as any troop is allowed the left side is true and the level is never looked at. The inner test passes for the same reason, and CompleteNum goes up.

A concrete case is the target "-1[3]", which Enum.Parse accepts because it takes numbers as well as member names. The split gives "-1", "3" and a trailing empty string, so the type is -1 and the level is 3. If a troop with id 5 at research level 1 is produced, the present lines raise the count from 0 to 1, although the quest asks for level 3. With the conditions separated, the produced id 5 passes the type test, 1 >= 3 is false, and the count stays at 0. Once that troop reaches level 3, each one produced counts.

The parser has a related hole. It sets _soldierType to -1 and then overwrites it if strs.Length >= 1, which reads like a fallback for an unnamed troop. Regex.Split always returns at least one element, though, so that fallback can never be what remains. For "[3]" the first part is an empty string, and Enum.Parse throws an ArgumentException on it. For a name followed by "[]" the second part is empty, and int.Parse throws a FormatException. Testing the parts for content instead of testing the array length makes -1 reachable in both cases: "[3]" becomes type -1 with level 3, and a wholly empty target becomes -1 and -1.

I only want blank parts to become "no restriction". A misspelled troop name or a level that is not a number still has to throw as it does now, because quietly turning a typo into "any troop" would make a quest far easier than intended. That is why I keep Enum.Parse and int.Parse and do not wrap them in a catch or switch to a lenient parse. Parts made only of spaces count as blank through Trim.

For the counting itself, I could patch the outer condition by adding a level check to the -1 branch. That would leave two nested conditions that each mention _soldierType == -1 and ask for troop data by different ids. A small private method that answers whether the produced troop is wanted is easier to follow: type first, then level, each skipped when it is -1. The handler then just increments on a yes, and the cap at _targetNum right after it stays where it is.

The level has to come from the troop in msgBody, not from _soldierType, since -1 is not a troop to look up. When a type is named, the two ids are equal by the time the level is read, because a mismatch has already returned false, so named targets with a level get the same answer as before. For a fully unrestricted target I return before converting msgBody at all, because the present code does not convert it there either, and I do not want to start depending on the body's contents for quests that never needed it.

ResearchCenterManager needs care. The present handler dereferences it for every named troop, even when the level is -1 and the comparison can only be a formality. The new order reads it only when a level is really required, so a bare name counts without it. Where a level is required and the manager is null, I treat the condition as not met. Otherwise a "-1[3]" quest, which today counts without touching the manager, would start throwing a NullReferenceException in that situation. The consequence is that soldiers produced before the manager exists do not count toward a level quest, which is fair, since no level can be confirmed for them.

One thing still has to be checked: GetTroopData is now asked for whatever id was produced, not only for ids that quest authors wrote into targets. Every producible troop probably has research data, but if some do not, a level-only target would meet them first. The wording shown for a quest with a level and no named troop also deserves a look by whoever writes the first such target.

The constructor signature does not move, so QuestTriggerFactory, which passes owner, id, triggerType, target and targetNum, keeps working as written. The comments need to follow the behaviour: the summary at the top ties the level to a named troop, and the parsing comment says nothing of empty parts. I also want the meaning of -1 written next to the two fields, since both the parser and the counting rely on it.

Tests should pin down the four combinations of type and level. With a level-only target, a troop below the level must leave the count alone and one exactly at the level must raise it, because the comparison is >=. With a name and a level, a different troop at a high level must not count. On the parsing side, "[3]", an empty target and a name with "[]" should give the expected pairs, while an unknown name should still throw. A null manager should leave a level quest unchanged and let a bare name count.

@@ -1,6 +1,6 @@
 /*
- * Counts soldiers produced toward a goal. The target can name one troop type and optionally a
- * minimum research level for that troop. ParseTarget splits the target into type and level, and
+ * Counts soldiers produced toward a goal. The target can name one troop type, a minimum research
+ * level, both or neither. ParseTarget splits the target into type and level, and
  * OnUIMsg adds 1 for each ProduceSoldier message that passes both tests. Check caps the count and
  * latches completion once a research center manager exists. Goto opens the upgrade view of the
  * highest-level type 8 building, and the count is persisted as one int.
@@ -10,7 +10,9 @@
 using System.Text.RegularExpressions;
 
 public class QuestTrigger_ProduceSoldier : QuestTrigger {
+    // The troop that counts, or -1 when any troop counts.
     protected int _soldierType;
+    // The research level the produced troop needs, or -1 when any level counts.
     protected int _soldierLv;
 
     public QuestTrigger_ProduceSoldier(Quest owner, int id, AutoGenerate.Type.QuestTriggerType triggerType, string target, int targetNum) : base(owner, id, triggerType, target, targetNum) {
@@ -40,15 +42,8 @@
         if (msg != null) {
             switch (msg.msgType) {
             case MsgQuestDefine.ProduceSoldier:
-                // For a specific troop, production counts only while that troop's researched level
-                // is at least _soldierLv; with no level given, _soldierLv is -1 and any level
-                // passes.
-                if (_soldierType == -1 || Level.Instance.PlayerRole.ResearchCenterManager.GetTroopData(_soldierType).Level >= _soldierLv) {
-                    // msgBody holds the produced troop id, which must equal the parsed type unless
-                    // the target is -1.
-                    if (_soldierType == -1 || Convert.ToInt32(msg.msgBody) == _soldierType) {
-                        CompleteNum++;
-                    }
+                if (IsProducedTroopWanted(msg)) {
+                    CompleteNum++;
                 }
                 if (CompleteNum >= _targetNum) {
                     CompleteNum = _targetNum;
@@ -58,6 +53,26 @@
         }
     }
 
+
+    // The type and the level are separate conditions, and each applies only when the target gives
+    // it.
+    private bool IsProducedTroopWanted(MsgQuest msg) {
+        if (_soldierType == -1 && _soldierLv == -1) {
+            return true;
+        }
+        // msgBody holds the produced troop id.
+        int producedType = Convert.ToInt32(msg.msgBody);
+        if (_soldierType != -1 && producedType != _soldierType) {
+            return false;
+        }
+        if (_soldierLv == -1) {
+            return true;
+        }
+        // The level is that of the troop just produced, so it also works when any troop counts.
+        // Without a research center manager no level can be confirmed.
+        var manager = Level.Instance.PlayerRole.ResearchCenterManager;
+        return manager != null && manager.GetTroopData(producedType).Level >= _soldierLv;
+    }
 
     public override void Goto() {
         if (isTriggered) {
@@ -90,19 +105,22 @@
     protected override void ParseTarget() {
         // The target is split on '[', ',' or ']'. For example, a target of the form Name[3] yields
         // "Name", "3" and a trailing empty string, giving a type of Name and a level of 3. A bare
-        // name yields one part, so the level stays -1.
+        // name yields one part, so the level stays -1. A blank part sets no condition: [3] asks for
+        // level 3 of any troop, and Name[] asks for Name at any level.
         var strs = Regex.Split(_target, @"[\[,\]]");
         QuestManager.DebugLog("parse target:");
         foreach (var str in strs) {
             QuestManager.DebugLog(str);
         }
         _soldierType = -1;
-        if (strs.Length >= 1) {
-            // Enum.Parse throws if the first part is not a TroopName member name or number.
+        // Regex.Split always returns at least one part, so a missing name shows up as a blank first
+        // part.
+        if (strs[0].Trim().Length > 0) {
+            // Enum.Parse throws if the name is not a TroopName member name or number.
             _soldierType = (int)Enum.Parse(typeof(AutoGenerate.Type.TroopName), strs[0]);
         }
         _soldierLv = -1;
-        if (strs.Length >= 2) {
+        if (strs.Length >= 2 && strs[1].Trim().Length > 0) {
             _soldierLv = int.Parse(strs[1]);
         }
     }
